The Display window draws the histogram into an off-screen 1024x768 image, but the only way to see it is the stretched picture box. There is no way to keep the chart or share it. The menu bar and status bar are created but stay empty.

Users should be able to save the full-resolution chart as an image file (PNG, BMP or JPEG), with a sensible default name taken from the node, or copy it to the clipboard. Both actions need keyboard shortcuts and should only be offered once the chart has been drawn. The outcome of each action, success or failure, should appear in the status bar.

Today DisplayForm builds its chart once, in DisplayForm_Load. Bitmap_Create makes a 1024 by 768 bitmap plus a Graphics over it. The node name and one band of bars per series are drawn into that bitmap, and mPictureBox.Image is pointed at it. The picture box uses StretchImage, so the user sees the chart scaled to whatever size the window has. The bitmap itself is never written anywhere. Once the form closes, Dispose releases it through ReleaseResources and the chart is gone. InitializeComponent creates menuStrip1 and statusStrip1, sets their sizes and texts, and adds them to the form, but neither strip holds any items. So the window has an empty menu bar and an empty status bar, which look like they are waiting for exactly this kind of feature.

The need is simple. The rendered bitmap is the one artifact this form produces, and it is produced at a fixed resolution that is higher than the default picture box of 685 by 482. Getting it out of the program at full size is the natural next step. A screenshot of the window would only capture the stretched, resampled version.

I want a File menu on menuStrip1 with two items. "Save image..." uses Ctrl+S and "Copy image" uses Ctrl+C. A ToolStripStatusLabel on statusStrip1 reports the result of either action. The menu, its items and the label become new private fields next to mPictureBox and get set up in InitializeComponent in the same designer style as the existing controls. That style means constructing them at the top, filling in Name, Text and Size, and wiring Click with new EventHandler. Both strips need SuspendLayout before the picture box's BeginInit, and ResumeLayout(false) plus PerformLayout before its EndInit, as the designer does when a strip has items.

Both items start disabled. They are enabled only at the very end of DisplayForm_Load, right after mPictureBox.Image is assigned. This ties availability to the one point where the bitmap is known to be fully drawn. If Load throws part way, the items stay disabled. The division by mData->mDefNum would throw, for example, for a histogram with no series. The handlers still check that mBitmap is not null before touching it, because a shortcut could in principle fire before Load has run.

Saving goes through a SaveFileDialog, created in a using block and shown with the form as owner. Its filter offers PNG, BMP and JPEG, with PNG as DefaultExt and AddExtension set. I choose the file format from the extension of the name the dialog returns, through a small static helper. I do not use the dialog's FilterIndex. That way a name the user types by hand, such as "chart.jpg" while the PNG filter is selected, is written as the format its name claims. The comparison runs on Path.GetExtension lowered with ToLowerInvariant, so ".BMP" and ".bmp" both give ImageFormat.Bmp. ".jpg" and ".jpeg" both give ImageFormat.Jpeg. Anything else, including an unexpected ".gif", falls back to ImageFormat.Png. That is a lossless format, and it is what the default name already uses. This needs System.IO for Path and System.Drawing.Imaging for ImageFormat, so both imports come with the change.

The default file name comes from the node name. The form already holds it as mNodeName and already turns it into a string with Module1.StringWideToString when drawing the title. I call it the same way again. Node names may well contain characters a file name cannot hold. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, so a node called "cpu/0" gives "cpu_0.png", and one called "a:b" gives "a_b.png". If the converted name is null or empty, the default becomes "histogram.png" rather than a bare ".png".

Copying uses Clipboard.SetImage with the bitmap. The program's Main is marked STAThread and the handlers run on the UI thread, so the clipboard call is legal there. SetImage places a copy of the image data on the clipboard, so later disposal of mBitmap when the form closes does not affect what was copied.

Failures need handling. Bitmap.Save reports GDI+ failures as ExternalException, such as a locked target file or a folder the user may not write to. Clipboard.SetImage throws the same type when another program holds the clipboard open. I catch ExternalException in both handlers and put "Could not save image: " or "Could not copy image: " followed by the exception message into the status label. This matters because an unhandled exception in a Click handler would bring up the WinForms exception dialog over a window that otherwise works fine. On success the label reads "Saved image to " followed by the full path, or "Copied image to the clipboard". If the user cancels the dialog, nothing is written and the label keeps whatever it showed before.

Saving while mGraphics is still open over the bitmap is fine. GDI+ allows saving an image that has an active Graphics, and all drawing has finished by the time the items are enabled. Nothing about drawing changes. The bitmap size, fonts, band layout and bar heights are the same as today. The four-series example from the existing comments still gives a 179-pixel band with bars up to 139 pixels, and those exact pixels are what lands in the file.

Disposal needs no new code. The new ToolStripItems belong to menuStrip1 and statusStrip1, which are in the form's Controls collection, so base.Dispose(true) tears them down with their strips. ReleaseResources stays as it is. The header comment at the top of the file describes what the form does, so I extend it with one sentence about the File menu and the status bar. Otherwise it would describe a form that can only show its chart.

I considered putting the save action on a context menu of the picture box instead. But the form already carries a MainMenuStrip that is empty, and a File menu with standard shortcuts is where users will look. A context menu would also leave the status bar unused. I also considered saving the picture box's on-screen rendering instead of mBitmap. That would lose resolution and depend on the window size, while mBitmap is fixed at 1024 by 768 whatever the window does.

Callers are unaffected. MainDialog still constructs the form with the histogram pointer and the counter's name and calls Show. The constructor signature, the class name and the public surface stay unchanged. Tests that look the form up through Application.OpenForms and close it keep working, since closing disposes the new items along with everything else.

A test should pin down a few things. Both menu items are disabled before Load and enabled after the form is shown with a valid histogram. The extension-to-format mapping gives Png for "x.png", "x.PNG" and "x.gif", Bmp for "x.bmp", and Jpeg for "x.jpg" and "x.jpeg". The default name for "cpu/0" is "cpu_0.png", and for an empty node name it is "histogram.png". Saving to a temporary path should produce a 1024 by 768 image that loads back in the chosen format.

@@ -3,11 +3,16 @@
  * memory onto a 1024x768 bitmap when it loads, and the picture box shows that bitmap stretched.
  * The form keeps raw pointers to the histogram and the node name, which Load reads. Bitmap_Create
  * must run before either drawing helper, and Dispose releases the bitmap, font and graphics.
+ * Once the chart is drawn, the File menu saves the full-size bitmap as PNG, BMP or JPEG or copies
+ * it to the clipboard, and the status bar reports how that went.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Histograms;
 using QD;
@@ -32,6 +37,10 @@
 		private MenuStrip menuStrip1;
 		private StatusStrip statusStrip1;
 		private PictureBox mPictureBox;
+		private ToolStripMenuItem mFileMenu;
+		private ToolStripMenuItem mSaveImageMenuItem;
+		private ToolStripMenuItem mCopyImageMenuItem;
+		private ToolStripStatusLabel mStatusLabel;
 		private Container components;
 
 		public DisplayForm(Counter_Histogram* aData, sbyte* aNodeName)
@@ -104,6 +113,81 @@
 				}
 			}
 			mPictureBox.Image = mBitmap;
+			// The image can be saved or copied only once it has been drawn.
+			mSaveImageMenuItem.Enabled = true;
+			mCopyImageMenuItem.Enabled = true;
+		}
+		private void SaveImage_Click(object sender, EventArgs e)
+		{
+			if (null == mBitmap)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+				dialog.DefaultExt = "png";
+				dialog.AddExtension = true;
+				dialog.FileName = DefaultImageFileName();
+				if (DialogResult.OK != dialog.ShowDialog(this))
+				{
+					return;
+				}
+				try
+				{
+					mBitmap.Save(dialog.FileName, ImageFormat_FromFileName(dialog.FileName));
+					mStatusLabel.Text = "Saved image to " + dialog.FileName;
+				}
+				catch (ExternalException ex)
+				{
+					mStatusLabel.Text = "Could not save image: " + ex.Message;
+				}
+			}
+		}
+		private void CopyImage_Click(object sender, EventArgs e)
+		{
+			if (null == mBitmap)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetImage(mBitmap);
+				mStatusLabel.Text = "Copied image to the clipboard";
+			}
+			catch (ExternalException ex)
+			{
+				mStatusLabel.Text = "Could not copy image: " + ex.Message;
+			}
+		}
+		private string DefaultImageFileName()
+		{
+			// The node name becomes the file name, with the characters a file name cannot hold
+			// replaced.
+			string name = Module1.StringWideToString(mNodeName);
+			if (string.IsNullOrEmpty(name))
+			{
+				name = "histogram";
+			}
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name + ".png";
+		}
+		private static ImageFormat ImageFormat_FromFileName(string aFileName)
+		{
+			// The extension the user ends up with decides the format; anything unknown is PNG.
+			switch (Path.GetExtension(aFileName).ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Png;
+			}
 		}
 		private void Bitmap_Create()
 		{
@@ -130,18 +214,44 @@
 			this.menuStrip1 = new MenuStrip();
 			this.statusStrip1 = new StatusStrip();
 			this.mPictureBox = new PictureBox();
+			this.mFileMenu = new ToolStripMenuItem();
+			this.mSaveImageMenuItem = new ToolStripMenuItem();
+			this.mCopyImageMenuItem = new ToolStripMenuItem();
+			this.mStatusLabel = new ToolStripStatusLabel();
+			this.menuStrip1.SuspendLayout();
+			this.statusStrip1.SuspendLayout();
 			((ISupportInitialize)this.mPictureBox).BeginInit();
 			this.SuspendLayout();
+			this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mFileMenu });
 			this.menuStrip1.Location = new Point(0, 0);
 			this.menuStrip1.Name = "menuStrip1";
 			this.menuStrip1.Size = new Size(685, 24);
 			this.menuStrip1.TabIndex = 0;
 			this.menuStrip1.Text = "menuStrip1";
+			this.mFileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.mSaveImageMenuItem, this.mCopyImageMenuItem });
+			this.mFileMenu.Name = "mFileMenu";
+			this.mFileMenu.Size = new Size(37, 20);
+			this.mFileMenu.Text = "&File";
+			this.mSaveImageMenuItem.Enabled = false;
+			this.mSaveImageMenuItem.Name = "mSaveImageMenuItem";
+			this.mSaveImageMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+			this.mSaveImageMenuItem.Size = new Size(190, 22);
+			this.mSaveImageMenuItem.Text = "&Save image...";
+			this.mSaveImageMenuItem.Click += new EventHandler(this.SaveImage_Click);
+			this.mCopyImageMenuItem.Enabled = false;
+			this.mCopyImageMenuItem.Name = "mCopyImageMenuItem";
+			this.mCopyImageMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+			this.mCopyImageMenuItem.Size = new Size(190, 22);
+			this.mCopyImageMenuItem.Text = "&Copy image";
+			this.mCopyImageMenuItem.Click += new EventHandler(this.CopyImage_Click);
+			this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.mStatusLabel });
 			this.statusStrip1.Location = new Point(0, 512);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new Size(685, 22);
 			this.statusStrip1.TabIndex = 1;
 			this.statusStrip1.Text = "statusStrip1";
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Size = new Size(0, 17);
 			this.mPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.mPictureBox.Location = new Point(0, 27);
 			this.mPictureBox.Name = "mPictureBox";
@@ -159,6 +269,10 @@
 			this.Name = "DisplayForm";
 			this.Text = "Display";
 			this.Load += new EventHandler(this.DisplayForm_Load);
+			this.menuStrip1.ResumeLayout(false);
+			this.menuStrip1.PerformLayout();
+			this.statusStrip1.ResumeLayout(false);
+			this.statusStrip1.PerformLayout();
 			((ISupportInitialize)this.mPictureBox).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
